Changing the collision check rate does nothing until the collider is hidden and shown again, because the rate is only read when visibility restarts the check. The rate is also not settable in the inspector. Rate changes should apply at once, and designers should be able to tune them.

Right now collisionCheckFrequency is a private field that starts at 60. SetCollisionFrequency only stores the value. Its own summary says the value is used the next time VisibilityCheck restarts CheckForCollisions. A collider that stays on screen therefore keeps its old rate for as long as it stays visible. A collider that never goes through the visibility restart probably never picks up the new value at all. That includes one set up in FirstPersonMode, where VisibilityCheck is probably never scheduled. Designers also have no way to set the rate per object, because the field is hidden from the inspector.

When the setter is called, I want it to check whether CheckForCollisions is currently repeating, using IsInvoking. If it is, the setter cancels that invoke and starts it again with 1f / collisionCheckFrequency. It uses the same 0.005 s delay that VisibilityCheck already uses. If nothing is repeating, the setter only stores the value, and whatever starts the check later reads it as before. I prefer this to a check inside CheckForCollisions that compares rates on every tick: the setter is the one place where the rate changes, and a restart only happens when someone asks for it. To let designers set the rate, I expose the existing private field with SerializeField and a Tooltip. Its name stays the same, and its default stays 60, so the getter and every caller behave as they do today. OnValidate passes inspector edits made during play through the same setter. The Application.isPlaying guard keeps edit-time changes from scheduling anything.

Edge cases: a non-positive rate would make 1f / val infinite or negative. The setter still stores such a value as it does now, but it only restarts the invoke when the rate is above zero. The stroke in rwInput is left alone, because the point positions are still valid. Only the spacing between samples changes. A test should check three things. With the check running at 60, calling SetCollisionFrequency(30) leaves it running at about 0.0333 s. With the check not running, the same call does not start it. A value of 0 stops nothing and starts nothing.

Example: a visible collider running at 60 checks about every 0.0167 s. After SetCollisionFrequency(30) it keeps doing that until it is hidden and shown again. With the new setter it switches to about every 0.0333 s right away.

@@ -106,6 +106,8 @@
 
 	private bool firstRun = true;
 
+	[Tooltip("How many times per second this collider checks for water collisions. Changes during play apply immediately.")]
+	[SerializeField]
 	private float collisionCheckFrequency = 60f;
 
 	/// <summary>
@@ -522,11 +524,26 @@
 	}
 
 	/// <summary>
-	/// Takes effect the next time VisibilityCheck restarts CheckForCollisions.
+	/// Stores the new rate and, if CheckForCollisions is already repeating, restarts it at that
+	/// rate straight away; otherwise it takes effect when CheckForCollisions is next started.
 	/// </summary>
 	public void SetCollisionFrequency(float val)
 	{
 		collisionCheckFrequency = val;
+		if (collisionCheckFrequency > 0f && IsInvoking("CheckForCollisions"))
+		{
+			CancelInvoke("CheckForCollisions");
+			InvokeRepeating("CheckForCollisions", 0.005f, 1f / collisionCheckFrequency);
+		}
+	}
+
+	private void OnValidate()
+	{
+		// Lets inspector changes to the check rate apply while playing.
+		if (Application.isPlaying)
+		{
+			SetCollisionFrequency(collisionCheckFrequency);
+		}
 	}
 
 	public bool GetVisibility()
